The constructor of the end-of-campaign dialog is hard to read. The congratulation label packs its position, its sentence and two translated names into one very long line, and the diamond request is filled in through a run of separate statements that repeat the same variable. Make the wording, the layout and the request contents easy to review and adjust, with the same texts, positions and request as today.

The constructor does three jobs: it looks up translated texts, places labels inside l_Rect, and fills a TMessageSpendUserDiamond. The first two are tangled together. The congratulation label is one statement holding a SubRect call, an outer GetI18NValue call and two more GetI18NValue calls nested as its arguments, each going through TLoaderSingleton.GetSingleton().RessourceLoader again. To find out what {0} and {1} stand for, I have to count parentheses far to the right. The request has a milder form of the same trouble: it is created empty and then filled by six assignments that all start with l_SpendDiamond, so nothing marks where the message is complete.

I want each text to have a name before it is placed. The mode name and the avatar name become locals, the sentence is built from them, and the two shorter texts get locals as well. The AddControl calls then read as plain layout: a sub-rectangle and a text. For the request, an object initializer fits, since every assignment is a simple member set on a freshly created object. It keeps the values in one block that ends before SendDataAsync is called.

A private translation helper would also shorten the lines, but the sentence needs two extra arguments and the other texts need none, so the helper would have to forward a variable argument list whose exact type I would have to check. Calling GetI18NValue with the same arguments as now avoids that question. I use var for the loader local because its type name does not appear in this code, and I would rather not guess it; the texts are declared as string, which is probably what GetI18NValue returns, given that its results go straight into labels.

Take an avatar whose NameToTranslate is "Knight", with lookups that return their key unchanged. The present nested call yields "Congratulations! You have defeated the Lord of Darkness in Hard mode with Knight.", and the named version yields the same, because l_ModeName still fills {0} and l_AvatarName still fills {1}. For the request, l_Price is 20, so Diamond is -20 both ways, with TargetProductIndex 0. The members are also set in the same order, which matters only if one of the setters has side effects.

One ordering detail does move: all the lookups now run before the first label is added, instead of between labels. They are probably plain reads, so this should not show, and a failing lookup would abort the constructor in either arrangement. The labels keep their order and their rectangles, and the comment on the negative amount has to stay beside Diamond, since the sign is the least obvious value there. A test worth having would pin the order of the two sentence arguments and the six request values, with the sign of Diamond first among them. TSceneEndOfGame constructs the dialog from the current scene and an avatar, and that call needs no change.

@@ -23,9 +23,16 @@
 			// starting at 0.3, 0.3.
 			Rect l_Rect = THelperRect.CreateRect(0.3f, 0.3f, 0.5f, 0.6f);
 			int l_Price = 20;//arbitrary
-			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0, 1, 0.3f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Congratulations! You have defeated the Lord of Darkness in {0} mode with {1}.", TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Hard"), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, avatar.AvatarStaticInfo.NameToTranslate))));
-			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0.4f, 0.5f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "You deserve")));
-			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0.55f, 1, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "You should try other Avatars now...")));
+			var l_Ressources = TLoaderSingleton.GetSingleton().RessourceLoader;
+			string l_ModeName = l_Ressources.GetI18NValue(true, "Hard");
+			string l_AvatarName = l_Ressources.GetI18NValue(true, avatar.AvatarStaticInfo.NameToTranslate);
+			string l_Congratulations = l_Ressources.GetI18NValue(true, "Congratulations! You have defeated the Lord of Darkness in {0} mode with {1}.", l_ModeName, l_AvatarName);
+			string l_YouDeserve = l_Ressources.GetI18NValue(true, "You deserve");
+			string l_TryOtherAvatars = l_Ressources.GetI18NValue(true, "You should try other Avatars now...");
+
+			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0, 1, 0.3f), l_Congratulations));
+			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0.4f, 0.5f, 0.1f), l_YouDeserve));
+			Modal.AddControl(new TLabel(THelperRect.SubRect(l_Rect, 0, 0.55f, 1, 0.1f), l_TryOtherAvatars));
 			
 			// Shows the same amount that the request below carries, as a diamond price.
 			Modal.AddControl(new TTextAndPrice(THelperRect.SubRect(l_Rect, 0.5f, 0.4f, 0.5f, 0.1f), null, l_Price, true, false));
@@ -33,15 +40,17 @@
 			Modal.AddButtonClose(THelperRect.CreateButtonRect(THelperRect.SubRect(l_Rect, 0.26f, 0.67f, 0.48f, 0.15f)), "Close");
 			// Centering runs after all controls are added so that every one of them is moved.
 			Modal.CenterAllControl(true);
-			TMessageSpendUserDiamond l_SpendDiamond = new TMessageSpendUserDiamond();
-			l_SpendDiamond.AvatarId = avatar.Id;
-			// With the price at 20, the request carries a Diamond value of -20, tagged with the
-			// nightmare-completed product type and index 0.
-			l_SpendDiamond.Diamond = -l_Price;
-			l_SpendDiamond.IdCampaign = TStorageSingleton.GetSingleton().IdCampaign;
-			l_SpendDiamond.UserId = TStorageSingleton.GetSingleton().UserAuth.UserId;
-			l_SpendDiamond.TargetProductIndex = 0;
-			l_SpendDiamond.TargetProductType = TTargetProductTypeConst.CAMPAIGN_NIGHTMARE_COMPLETED;
+			TMessageSpendUserDiamond l_SpendDiamond = new TMessageSpendUserDiamond()
+			{
+				AvatarId = avatar.Id,
+				// With the price at 20, the request carries a Diamond value of -20, tagged with the
+				// nightmare-completed product type and index 0.
+				Diamond = -l_Price,
+				IdCampaign = TStorageSingleton.GetSingleton().IdCampaign,
+				UserId = TStorageSingleton.GetSingleton().UserAuth.UserId,
+				TargetProductIndex = 0,
+				TargetProductType = TTargetProductTypeConst.CAMPAIGN_NIGHTMARE_COMPLETED
+			};
 			TStorageSingleton.GetSingleton().SendDataAsync(this, l_SpendDiamond);
 		}
 
